Event registrations made through EventHelper sit in one flat list for the whole program. Every subscribe, every unsubscribe and every "drop all my handlers" call walks that list from end to end, and dropping a subscriber's handlers walks it again for each one. Screens do this as they open and close, so the cost of each call grows with everything registered elsewhere.

The cost should depend on how many handlers the subscriber involved has. For any real handler, callers must see no difference: same handlers detached, same order, static handlers included. A subscriber with nothing registered must not be kept alive.

msRegistrations is a single List<Registration> shared by every subscriber. Registering appends to it, and Remove calls RemoveAll on it, which tests every entry against the source, the event name and the handler. Since RegisterEvent calls Remove before it attaches, even a first registration that replaces nothing pays for a full walk.

The two calls that take a subscriber are worse. Each runs FindAll over the whole list to pick entries whose Handler.Target is the subscriber, then calls Remove for each match, and each of those calls walks the whole list again. The work is roughly the number of handlers found times the number of registrations in the program, all under msLock. Screens such as RecipeManagementScreen and ParentChildExplorer make these calls for themselves, so this runs in ordinary UI work and gets slower as more of the application is open.

Take 400 registrations, five of which belong to one screen that calls UnRegisterAllEvents(this). Today FindAll checks 400 targets, and the five Remove calls walk 400, 399, 398, 397 and 396 entries, so 2390 entries are visited to drop five. With the registrations grouped by subscriber, the same call finds a group of five, copies five, and the Remove calls visit 5, 4, 3, 2 and 1. That is 20 entries and a handful of hash lookups, whatever the other 395 are doing.

The key I want is the handler's target. The obvious alternative is to group by source, since Remove compares the source first, but that does nothing for the two calls that only know the subscriber, and a second index would have to be kept in step with the first. The target serves every path: the subscriber calls receive it directly, and Remove can read it from the handler it is given. Two delegates that are equal have the same Target, so an entry that r.Handler.Equals(handler) would match is always in the group that the handler itself leads to. The same holds for a combined delegate, whose Target is that of its last member on both sides.

The lookup has to use object identity. The present filter is r.Handler.Target == subscriber on two object references, so it ignores any Equals override. A default dictionary would call the subscriber's own Equals and GetHashCode, and two distinct subscribers that consider themselves equal would share a group; UnRegisterAllEvents on one would then detach the other's handlers. A subscriber whose hash changes after registration would not be found at all. A small comparer built on RuntimeHelpers.GetHashCode and reference comparison rules out both. I implement the interface members explicitly so that the two-argument Equals does not hide the static one on object.

Handlers of static methods have a null Target, and a dictionary does not accept a null key. Today a static handler is stored like any other, and passing null as the subscriber matches all of them. I keep that by mapping null to one private stand-in object, both when filing a registration and when looking up a subscriber. The group for static handlers can grow larger than the others, but it is never larger than the flat list it replaces.

A null handler needs a little care, because reading Target from it would throw. Removing with null is harmless in the bookkeeping today, since Equals(null) is simply false, so the key lookup tolerates null and uses the same stand-in. Actually registering null is already a mistake: the stored entry makes the next subscriber call fail on r.Handler.Target. After this, such an entry only disturbs the stand-in group and no longer breaks calls made by unrelated subscribers. I don't want to do more about it here.

Dropping empty groups matters as much as finding them. Once its last entry is gone, the flat list holds no reference to a subscriber. If I left an empty list behind under its key, the static dictionary would keep every closed screen in memory for the life of the process, a bad trade for speed. So Remove deletes the key as soon as RemoveAll leaves the group empty. The cost is that replacing a subscriber's only registration discards a small list and creates another, which is cheap.

Order and failure behaviour stay as they are. Each group is filled in order of arrival, so FindAll on it yields the same sequence that filtering the full list does. The loops still run over a copy, which they must, because Remove changes the group and may delete it. I considered taking the whole group out first and then detaching, which would avoid the small repeated walks, but if an event's remove accessor threw halfway, the remaining handlers would be forgotten while still attached. Going through Remove one by one keeps them on record.

Within Remove I look the group up only after RemoveEventHandler has returned, and in RegisterEvent only after AddEventHandler. An accessor is arbitrary code and could call back into the helper on the same thread, where the lock lets it through, so a list fetched beforehand might already have been detached from the dictionary. It also means a failed attach leaves no empty group behind.

I leave the reflection lookup in FindEvent alone. It runs once per call that names a source, and its cost does not grow with the number of registrations, so it is a separate question from the one here.

Tests should pin down behaviour, since timing makes a poor assertion. Registering the same handler twice and raising the event should call it once. Two subscribers that compare equal by an overridden Equals should be independent: dropping all handlers of one leaves the other attached. A static handler should go away when null is passed as the subscriber. Dropping by event name should leave the subscriber's other events attached. Finally, a weak reference to a subscriber whose handlers have all been dropped should be collectable, which guards the removal of empty groups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Velneto.RISr2.Lib.util
 {
@@ -12,6 +13,22 @@
     /// </summary>
     public static class EventHelper
     {
+        /// <summary>
+        /// Tells subscribers apart by identity, whatever their own Equals and GetHashCode say.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x == y;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private class Registration
         {
             public object Source;
@@ -20,7 +37,10 @@
         }
 
         private static readonly object msLock = new object();
-        private static readonly List<Registration> msRegistrations = new List<Registration>();
+        // Stands for the subscriber of handlers that have no target (static methods).
+        private static readonly object msNoSubscriber = new object();
+        // Registrations by subscriber, each list in order of arrival; an empty list is never kept.
+        private static readonly Dictionary<object, List<Registration>> msRegistrations = new Dictionary<object, List<Registration>>(new IdentityComparer());
 
         /// <summary>
         /// Subscribes the handler to the named event of the source (an object, or a type for a
@@ -33,7 +53,14 @@
             {
                 Remove(source, info, handler);
                 info.AddEventHandler(source is Type ? null : source, handler);
-                msRegistrations.Add(new Registration { Source = source, Event = info, Handler = handler });
+                object key = GetKey(handler);
+                List<Registration> registrations;
+                if (!msRegistrations.TryGetValue(key, out registrations))
+                {
+                    registrations = new List<Registration>();
+                    msRegistrations.Add(key, registrations);
+                }
+                registrations.Add(new Registration { Source = source, Event = info, Handler = handler });
             }
         }
 
@@ -57,7 +84,7 @@
         {
             lock (msLock)
             {
-                foreach (Registration registration in msRegistrations.FindAll(r => r.Handler.Target == subscriber && r.Event.Name == eventName))
+                foreach (Registration registration in FindRegistrations(subscriber, r => r.Event.Name == eventName))
                 {
                     Remove(registration.Source, registration.Event, registration.Handler);
                 }
@@ -71,7 +98,7 @@
         {
             lock (msLock)
             {
-                foreach (Registration registration in msRegistrations.FindAll(r => r.Handler.Target == subscriber))
+                foreach (Registration registration in FindRegistrations(subscriber, r => true))
                 {
                     Remove(registration.Source, registration.Event, registration.Handler);
                 }
@@ -81,7 +108,33 @@
         private static void Remove(object source, EventInfo info, Delegate handler)
         {
             info.RemoveEventHandler(source is Type ? null : source, handler);
-            msRegistrations.RemoveAll(r => r.Source == source && r.Event.Name == info.Name && r.Handler.Equals(handler));
+            object key = GetKey(handler);
+            List<Registration> registrations;
+            if (msRegistrations.TryGetValue(key, out registrations))
+            {
+                registrations.RemoveAll(r => r.Source == source && r.Event.Name == info.Name && r.Handler.Equals(handler));
+                if (registrations.Count == 0)
+                {
+                    // An empty list would keep the subscriber alive through its key.
+                    msRegistrations.Remove(key);
+                }
+            }
+        }
+
+        private static object GetKey(Delegate handler)
+        {
+            return handler == null ? msNoSubscriber : (handler.Target ?? msNoSubscriber);
+        }
+
+        // Returns a copy, so that the caller can remove registrations while going through it.
+        private static List<Registration> FindRegistrations(object subscriber, Predicate<Registration> match)
+        {
+            List<Registration> registrations;
+            if (!msRegistrations.TryGetValue(subscriber ?? msNoSubscriber, out registrations))
+            {
+                return new List<Registration>();
+            }
+            return registrations.FindAll(match);
         }
 
         private static EventInfo FindEvent(object source, string eventName)
